While a child drags a piece, nothing on screen tells them whether letting go will count. The matching target stays faint until the moment of a correct drop, so an attempt that lands just beside it, or a second piece brought over too early, simply returns home without explanation.

We want an empty target to brighten while its own piece is held over it and a release would be accepted, and to go faint again otherwise. The second target must respect the placing order. Filled targets stay fully opaque, and the rules for accepting a drop stay as they are.

The drag part of Update does only one thing for each piece: while the button is held and ClickOnImg is true, it moves the piece with setX and setY. The target takes no part in that. Start fades ayahb1 and ayahb2 to 0.2, and the next time either opacity is written is in the release branch, where it becomes 1. Between those two moments the player has no signal at all, although the answer to "would this count now?" can be worked out on every frame.

The gap matters more here because acceptance depends on the cursor and not on the picture being dragged. The release test compares Input.mousePosition with the target's rect, so a piece grabbed near its corner can cover most of the target while the cursor is still outside. The drop then fails and the piece goes home. A visible change at exactly the moment the cursor enters the rect teaches that rule without any text.

The second piece has an extra condition: its drop counts only when ayaha1 is no longer enabled. At present a child who brings ayaha2 over first gets the same silent return as one who misses. If ayahb2 stays faint while the order is wrong and brightens once the first piece is in place, the difference shows before the button is released. The cue therefore has to include the order check as well as the rectangle.

That leads me to a single cursor test shared by the cue and the drop. The release branches spell the test out as four nested conditions, and copying those into the drag branches would give four versions that could drift apart. A cue that lights where a drop is refused is worse than no cue. I put the comparison in CursorOver, which takes an image and returns whether the cursor lies in its rect, and both drag and release call it.

The comparison has to keep its present meaning. The nested conditions reject x below left, x above right, flipped y below rect.y and flipped y above bottom, so all four edges are accepted. CursorOver uses greater-or-equal and less-or-equal on the same four members, and it flips y with the same expression, mouse y minus Screen.height, times -1. A release exactly on an edge still places the piece, and the cue is lit there too.

Take a screen height of 600 and, as an example, a first target with left 400, right 500, y 200 and bottom 300. With the piece held and the mouse at x 450, y 350, the flipped y is 250 and the cursor is inside. Under the present lines ayahb1 stays at 0.2; under the new ones it goes to 0.6, and a release there sets it to 1. With the mouse at x 390 and the same y, the cursor is left of the target: the opacity is 0.2 in both cases, and a release sends the piece home.

For the second piece I use the same kind of numbers, with the cursor inside ayahb2. While ayaha1 is still enabled, the new expression gives 0.2, and a release changes nothing about the target, just as it places nothing today. Once ayaha1 is disabled, the same cursor position gives 0.6 during the drag and 1 on release, followed by the sound and the start of aaa as before.

A filled target needs protection. The drag condition looks only at ClickOnImg and the mouse button, not at whether the piece is still enabled, so pressing where a placed piece used to sit can probably still start a drag of something nobody sees. Writing the cue unconditionally would pull a finished target from 1 down to 0.2. I therefore write the opacity in the drag branch only while the piece itself is enabled, which matches the enabled check the release branch already makes.

The release also has to clear the cue. The cursor may be inside the target on the last held frame and outside by the frame the button comes up, and the drag branch does not run on that frame because GetMouseButton is then false. So the release sets the target to the faint level right after sending the piece home, and a successful drop then raises it to 1 within the same Update call. Nothing is drawn in between, so there should be no flicker.

The faint level now matters in several places: the initial fade, the drag and the release. I name it TargetDim and let Start use it for both targets, so the value a target returns to is always the one it begins with. TargetLit is 0.6, midway between 0.2 and 1, which should be clearly brighter than empty yet still distinct from filled. Both are constants, so nothing new turns up in the inspector or in saved scenes.

I considered fadeTo for a softer transition, since Start already uses it on these images. The drag branch runs on every frame while the button is held, so it would restart the fade again and again unless I also remembered the previous state, and a running fade might overwrite the 1 set by a successful drop. Assigning opacity directly, as the release branch does, is simpler and leaves no lingering animation. Start's own fade lasts 0.1, so a clash with a drag that early is hardly noticeable. The targets are also still sliding in at that point, but the rect is read afresh each frame, so the cue follows them.

A test should hold the first piece inside, on each edge of and just outside ayahb1, expecting 0.6, 0.6 and 0.2, then release in each spot and expect placement only where the target was lit. It should hold ayaha2 over ayahb2 before and after the first placement, expecting 0.2 and then 0.6. It should also move the cursor out on the very frame of release, expecting 0.2, and press again where a placed piece was, expecting its target to stay at 1.

@@ -162,6 +162,13 @@
 	/// drop.
 	/// </summary>
 	public Vector2[] ImgPosOrg;
+	
+	/// <summary>
+	/// Opacity of an empty target, and of the same target while its piece is held over it and a
+	/// release would place the piece. A filled target has opacity 1.
+	/// </summary>
+	private const float TargetDim = 0.2f;
+	private const float TargetLit = 0.6f;
 	
 	public int CurImg;
 	
@@ -214,7 +221,7 @@
 		a11 = new Vector2(ayahb1.rect.x, ayahb1.rect.y);
 		b0 = new Vector2(0 - image6.rect.width + (ayahb1.rect.x - image6.rect.x), ayahb1.rect.y);
 		ayahb1.positionTo(b0, a11, 0, timespeed);
-		ayahb1.fadeTo(0.2f, 0.1f);
+		ayahb1.fadeTo(TargetDim, 0.1f);
 		a11 = new Vector2(image8.rect.x, image8.rect.y);
 		b0 = new Vector2(0 - image6.rect.width + (image8.rect.x - image6.rect.x), image8.rect.y);
 		image8.positionTo(b0, a11, 0, timespeed);
@@ -222,7 +229,7 @@
 		a11 = new Vector2(ayahb2.rect.x, ayahb2.rect.y);
 		b0 = new Vector2(0 - image6.rect.width + (ayahb2.rect.x - image6.rect.x), ayahb2.rect.y);
 		ayahb2.positionTo(b0, a11, 0, timespeed);
-		ayahb2.fadeTo(0.2f, 0.1f);
+		ayahb2.fadeTo(TargetDim, 0.1f);
 		{
 			// The pieces are not moved by Start, so their current rects are their layout
 			// positions.
@@ -237,6 +244,17 @@
 			ref var _a = ref ImgPosMov[0];
 			_a = new Vector2(10, 340);
 		}
+	}
+
+	/// <summary>
+	/// Inclusive test of the cursor against the image's rect, with mouse y flipped to count from
+	/// the top. Lighting a target and accepting a drop both use it, so they always agree.
+	/// </summary>
+	private bool CursorOver(iGUIImage img)
+	{
+		float x = Input.mousePosition.x;
+		float y = (Input.mousePosition.y - Screen.height) * -1;
+		return x >= img.rect.left && x <= img.rect.right && y >= img.rect.y && y <= img.rect.bottom;
 	}
 
 	public virtual void Update()
@@ -284,6 +302,11 @@
 		{
 			ayaha1.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
 			ayaha1.setY((Input.mousePosition.y - Screen.height) * -1 - ImgPosMov[CurImg].y);
+			// A placed piece must not dim its filled target again.
+			if (ayaha1.enabled)
+			{
+				ayahb1.opacity = CursorOver(ayahb1) ? TargetLit : TargetDim;
+			}
 		}
 
 		// Since a4 is true, a piece stops reacting once it has been placed and disabled.
@@ -291,22 +314,14 @@
 		{
 			ayaha1.setX(ImgPosOrg[CurImg].x);
 			ayaha1.setY(ImgPosOrg[CurImg].y);
-			if (!(Input.mousePosition.x < ayahb1.rect.left))
-			{
-				if (!(Input.mousePosition.x > ayahb1.rect.right))
-				{
-					if (!((Input.mousePosition.y - Screen.height) * -1 < ayahb1.rect.y))
-					{
-						if (!((Input.mousePosition.y - Screen.height) * -1 > ayahb1.rect.bottom))
-						{
-							ayahb1.opacity = 1;
-							ayaha1.enabled = false;
-							// Piece 0 plays SondLst[1] and piece 1 plays SondLst[2].
-							GameObject.Find("Sound1").audio.clip = SondLst[CurImg + 1];
-							GameObject.Find("Sound1").audio.Play();
-						}
-					}
-				}
+			ayahb1.opacity = TargetDim;
+			if (CursorOver(ayahb1))
+			{
+				ayahb1.opacity = 1;
+				ayaha1.enabled = false;
+				// Piece 0 plays SondLst[1] and piece 1 plays SondLst[2].
+				GameObject.Find("Sound1").audio.clip = SondLst[CurImg + 1];
+				GameObject.Find("Sound1").audio.Play();
 			}
 		}
 
@@ -337,34 +352,31 @@
 		{
 			ayaha2.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
 			ayaha2.setY((Input.mousePosition.y - Screen.height) * -1 - ImgPosMov[CurImg].y);
+			// Stays dim until the first piece is placed, because a drop would not count yet.
+			if (ayaha2.enabled)
+			{
+				ayahb2.opacity = !ayaha1.enabled && CursorOver(ayahb2) ? TargetLit : TargetDim;
+			}
 		}
 
 		if (Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && ayaha2.enabled == a4)
 		{
 			ayaha2.setX(ImgPosOrg[CurImg].x);
 			ayaha2.setY(ImgPosOrg[CurImg].y);
+			ayahb2.opacity = TargetDim;
 			// Enforces the order: dropping the second piece counts only after the first has been
 			// placed, and otherwise it just returns home.
 			if (!ayaha1.enabled)
 			{
-				if (!(Input.mousePosition.x < ayahb2.rect.left))
+				if (CursorOver(ayahb2))
 				{
-					if (!(Input.mousePosition.x > ayahb2.rect.right))
-					{
-						if (!((Input.mousePosition.y - Screen.height) * -1 < ayahb2.rect.y))
-						{
-							if (!((Input.mousePosition.y - Screen.height) * -1 > ayahb2.rect.bottom))
-							{
-								ayahb2.opacity = 1;
-								ayaha2.enabled = false;
-								GameObject.Find("Sound1").audio.clip = SondLst[CurImg + 1];
-								GameObject.Find("Sound1").audio.Play();
-								// Disabling ayaha2 first keeps later releases from starting this
-								// coroutine again.
-								StartCoroutine_Auto(aaa());
-							}
-						}
-					}
+					ayahb2.opacity = 1;
+					ayaha2.enabled = false;
+					GameObject.Find("Sound1").audio.clip = SondLst[CurImg + 1];
+					GameObject.Find("Sound1").audio.Play();
+					// Disabling ayaha2 first keeps later releases from starting this
+					// coroutine again.
+					StartCoroutine_Auto(aaa());
 				}
 			}
 		}
